The crawling bite can open with a preliminary action before the bite itself. If the goal ends during that opening, it is still charged as a full attack: it sleeps for five seconds and the attack interval timer restarts, although no bite was ever attempted. Breaking off the opening therefore buys the player the same respite as surviving a bite. Make the recovery match what happened. Once the bite has begun, keep today's sleep and interval, whether or not it lands. If the bite was never reached, leave the interval timer alone and rest the goal for only about a second.

The goal builds a small sequence when it activates. If the strike directive's canFromBackWithNotice is set and MathEx.isBackDeg holds for the target's transform and this enemy's position, it queues action 25 first. Action 11, aimed at Context.Target, is built next, and that is the actual bite. The selection mode is Step, so I read the queue as running in order: the opening action, then the bite. There is therefore a stretch of time in which the goal is active but the bite has not had its turn yet.

terminateOwn knows nothing about that stretch. It always calls toSleep(5f) and always writes biteCrawl.attackIntervalTime into myActionController.battleCondition.attackIntervalTimer. The existing comment says the restart happens whether or not the bite landed, which is reasonable for a miss: a missed bite is still an attack. But the same code also runs when the goal ends during action 25, and then nothing was attempted at all. The timer lives on the shared battle condition, so other attacks of this enemy are probably held back by it too, which makes the charge costlier than a pause of this one goal.

What is missing is a single fact: did this run get as far as the bite? The goal itself cannot tell from what it holds today, because it hands both actions to SubGoalUpdater up front and hears nothing about their progress here. The best place to learn it is the bite action at the moment it becomes active. I make a small private nested class derived from ActionTargetWithStick that overrides activateOwn, calls the base and then marks the owning goal. Everything else about the action stays as configured: code 11, the target, the wait for permission and the stick settings are still set through the same initializer. This relies on ActionTargetWithStick having the same overridable activateOwn as this goal. Both kinds of object are handed to SubGoalUpdater, so they probably share a goal base, but the build has to confirm it.

I considered simply remembering whether action 25 was queued and charging less in that case. That is wrong in the other direction: a run that plays the opening and then bites would get the short recovery as well. Measuring elapsed time since activation would be a guess about animation length. Moving the timer restart into the bite's start is tempting, but then the interval would begin counting during the bite instead of after it, which shortens the gap players get today. Recording the start and deciding at termination keeps the timing of a real attack as it is.

The flag has to be cleared on every activation, before anything is queued. The goal sleeps and can then be selected again, so an instance may run more than once, and a leftover true from an earlier bite would charge the next interrupted opening in full. I clear it right after base.activateOwn. The mark is only ever set by the bite action, so a run in which the sequence ends without reaching it counts as not begun.

An interrupted opening still needs some sleep. With none, the goal could be picked again at once and the enemy might restart action 25 over and over while the same interruption persists. One second is a judgement call: long enough to let something else be chosen, clearly shorter than the five seconds of a real attack. In that branch I leave attackIntervalTimer untouched instead of setting it to zero, because a value already there is not this goal's to cancel.

Take an attackIntervalTime of 4, a timer at 0, and a run where action 25 is queued and the goal ends while it is playing. Under the present lines the goal sleeps 5 seconds and the timer becomes 4. Under the new lines the flag is still false, so the goal sleeps 1 second and the timer stays at 0. Now take a run where the condition for action 25 does not hold, so the bite is the only action queued, and the goal ends partway through it. Both versions sleep 5 seconds and set the timer to 4.

One boundary is deliberate. The bite has DoWaitPermitted set, so it may become active and then wait before action 11 really executes. Ending in that window counts as begun and gets the full recovery, which is what happens today. I prefer erring towards the present behaviour there to depending on details of how the action waits.

A test should pin four cases: ending during action 25 gives the short sleep and an unchanged timer; ending during the bite gives five seconds and the directive's interval; the opening followed by the bite also gives the full recovery; and a second run interrupted early, after a first one that did bite, gets the short one. The constructor keeps its signature, so GoalActions, which passes new BiteCrawl(Context) to addInterruptGoal, needs no change. The header and the comment on the timer restart have to say what is now true.

@@ -3,8 +3,9 @@
  * registers evaluators on the target's angle, range band and height, plus body-state and
  * attack-right checks, and precondition gates the goal on the directive's isUse flag. On
  * activation it switches sub-goal selection to step mode, may queue action 25, and then queues
- * action 11 aimed at the target. On termination it puts the goal to sleep and restarts the attack
- * interval timer.
+ * action 11 aimed at the target. Termination depends on whether action 11 was reached: if it was,
+ * the goal sleeps for the full time and the attack interval timer is restarted; if it was not, the
+ * goal sleeps only briefly and the timer is left alone.
  */
 using app;
 using app.AI;
@@ -24,6 +25,23 @@
 	/// healthier attacks usually win.
 	/// </summary>
 	public class BiteCrawl : Base {
+
+		/// <summary>
+		/// Sleep in seconds after a run that got as far as the bite.
+		/// </summary>
+		private const float BiteSleepTime = 5f;
+
+		/// <summary>
+		/// Sleep in seconds after a run that ended before the bite. Not zero, so the opening action
+		/// is not restarted at once while whatever cut it off still lasts.
+		/// </summary>
+		private const float InterruptedSleepTime = 1f;
+
+		/// <summary>
+		/// True once the bite action of the current run has become active. Decides which recovery is
+		/// charged on termination.
+		/// </summary>
+		private bool hasBiteStarted;
 
 		public BiteCrawl(Em4000Think think) {
 			evaluation.addEvaluator(new HasTarget());
@@ -51,6 +69,8 @@
 
 		protected override void activateOwn() {
 			base.activateOwn();
+			// The goal can run more than once, so the result of an earlier run must not carry over.
+			hasBiteStarted = false;
 			SubGoalUpdater.basicGoalSelectSetting = new app.AI.GoalArbitrator.Setting {
 				selectMode = app.AI.GoalArbitrator.Mode.Step,
 				selectCycle = app.AI.GoalArbitrator.Cycle.Permitted,
@@ -63,7 +83,8 @@
 			if (Context.battleDirective.strike.canFromBackWithNotice && MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180)) {
 				SubGoalUpdater.addBasicGoal(new Action() { ActionCode = new ActionCode(25), DoWaitPermitted = true });
 			}
-			var prog = new ActionTargetWithStick() {
+			// Reports back when its turn comes, which may be after action 25 or never.
+			var prog = new BiteAction(this) {
 				ActionCode = new ActionCode(11),
 				Target = Context.Target,
 				DoWaitPermitted = true,
@@ -75,11 +96,34 @@
 
 		protected override void terminateOwn() {
 			base.terminateOwn();
+			if (!hasBiteStarted) {
+				// No attack was made, so the interval timer keeps whatever value it already has.
+				toSleep(InterruptedSleepTime);
+				return;
+			}
 			// The goal sleeps for 5 seconds before the timer is set, so it cannot be reselected
 			// straight away even after the interval ends.
-			toSleep(5f);
-			// Restarted on every termination, whether or not the bite landed.
+			toSleep(BiteSleepTime);
+			// Restarted whenever the bite has begun, whether or not it landed.
 			myActionController.battleCondition.attackIntervalTimer = Context.battleDirective.biteCrawl.attackIntervalTime;
+		}
+
+		/// <summary>
+		/// The bite itself. Marks the goal that queued it as soon as it becomes active, even if it
+		/// then still waits for permission to execute.
+		/// </summary>
+		private class BiteAction : ActionTargetWithStick {
+
+			private readonly BiteCrawl biteCrawl;
+
+			public BiteAction(BiteCrawl biteCrawl) {
+				this.biteCrawl = biteCrawl;
+			}
+
+			protected override void activateOwn() {
+				base.activateOwn();
+				biteCrawl.hasBiteStarted = true;
+			}
 		}
 	}
 }
